A receiver node in the side bar tree only shows its tri-state check box and the receiver name. When a receiver is in the mixed state, the user cannot tell how many tools are selected, or which ones, without expanding the node. Code that wants to know the current selection has the same problem: the only way to learn it is to wait for the next SideBarNodeChangedEvent. The receiver node should expose its current selection directly: how many of its tools are checked, which tool numbers they are in tool order, and a short "selected/total" text the view can bind to. This should stay correct after single-tool clicks and after checking the whole receiver.

Today the receiver view model keeps the real selection in `recvStatus`, a private list with one `SideBarChangedParameter` per tool. `OnChildCheckedChanged` updates it whenever a child reports a change. The only things a view can bind to are `IsChecked`, `RecvNo`, `SubText` and `Children`, and `SubText` is just the receiver name. When `IsChecked` is null, the tree shows an indeterminate box and nothing else. The count and the tool numbers are known inside the class but never leave it, except as the whole list pushed through the event aggregator.

I want three new read-only bindables on the receiver. `SelectedCount` is an int. `SelectedToolNos` is an `IReadOnlyList<int>` sorted ascending. `SelectionSummary` is a string of the form "selected/total". I will not fold the count into `SubText`. That property is created from `treeItem.Detail.RecvName` and may be bound or read elsewhere as the name, so changing its meaning would surprise whoever relies on it. New properties are purely additive.

All three should be derived from `recvStatus` and not from `Children`. `recvStatus` is what gets published, so the summary and the event cannot disagree. There is also a subtle point in the constructor. `children` is a lazy `Select`, so it is enumerated twice: once to build `recvStatus` and again inside `Children.AddRange`. The tool view models in `Children` are different instances from the ones used to seed `recvStatus`. The new tool instances are created during `AddRange`, when `Children` is already non-null. The tool subscription only skips its report to the parent while `parent.Children` is null, so it may call back into `OnChildCheckedChanged` at that point. For that reason the new properties must exist before `Children` is assigned. I create them right after `recvStatus` and then compute the initial values once.

A single private `RefreshSelection` method recomputes everything from `recvStatus`. It is called from the constructor and from `OnChildCheckedChanged` after the entry has been replaced. The call goes before the publish, so anyone reacting to the event already sees the updated summary. During a bulk push from `UpdateChildren`, each child whose state differs re-enters `OnChildCheckedChanged` with `eventPublish` false. `RefreshSelection` still runs every time, so the count steps through the intermediate values and ends at the final one. That is harmless for a binding.

The sorting matters. `OnChildCheckedChanged` removes and re-adds an entry, which moves it to the end of `recvStatus`. A plain `Where(...).Select(...)` over that list would give tool numbers in click order. So the selected numbers are ordered by value. `SelectedToolNos` is only reassigned when the sequence actually differs. A fresh `List<int>` is never reference-equal to the old one, and `ReactivePropertySlim` would otherwise notify on every single child report. `SelectionSummary` is projected from `SelectedCount` with `Select` and `ToReadOnlyReactivePropertySlim`, so it only changes when the count changes. The total is `recvStatus.Count`, which is fixed after construction. This needs `System.Reactive.Linq` for the observable `Select`. `ReactivePropertySlim` is not enumerable, so there is no clash with `System.Linq`.

Take a receiver built with four tools. The tree side bar builds them from `Enumerable.Range(1, toolCapacity)`, so they are numbered 1 to 4. Initially nothing is checked, so the values are count 0, list empty and summary "0/4". Checking tool 3 turns `recvStatus` into order 1,2,4,3 and gives count 1, list [3] and "1/4". Checking tool 1 gives order 2,4,3,1, but the list is [1,3] and the summary "2/4". Before this change, the same two clicks only leave `IsChecked` null, with no way to read 2 or [1,3] from the node. Checking the receiver itself then sets the remaining children, and the result is count 4, list [1,2,3,4] and "4/4". With a tool capacity of zero the summary is "0/0", and the constructor path is unchanged because `UpdateChildren` still returns early.

Nothing existing changes behaviour. `recvStatus` is still published with the same contents and order. `IsChecked`, `SubText` and the event timing are untouched, and the constructor signature stays the same. The header comment gets one sentence about the new summary so it still describes the class.

A test should construct a receiver with four tools and check the initial "0/4". It should toggle individual tools out of order and assert that `SelectedToolNos` comes back sorted. It should set the receiver's `IsChecked` to true and then false and assert "4/4" and "0/4". It should also verify that a redundant report with an unchanged selection does not raise a new `SelectedToolNos` notification.

@@ -3,7 +3,8 @@
  * entry per tool (receiver number, tool number, selection). The whole list is published on
  * SideBarNodeChangedEvent when a child reports a change or when checking the receiver pushes a
  * state down. During such a bulk push, the eventPublish flag mutes the children's reports, so one
- * event goes out instead of one per child.
+ * event goes out instead of one per child. The current selection is also exposed as bindable
+ * values (count, sorted tool numbers and a "selected/total" text), derived from recvStatus.
  */
 using FasteningManager.Core.Events;
 using FasteningManager.Core.Logger;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 
 namespace FasteningManager.Modules.SideBar.ViewModels
 {
@@ -27,6 +29,12 @@
         public ReactivePropertySlim<int> RecvNo { get; set; }
 
         public ReactivePropertySlim<string> SubText { get; set; }
+
+        public ReactivePropertySlim<int> SelectedCount { get; }
+
+        public ReactivePropertySlim<IReadOnlyList<int>> SelectedToolNos { get; }
+
+        public ReadOnlyReactivePropertySlim<string> SelectionSummary { get; }
 
         public ReactiveCollection<ToolItemViewModel> Children { get; }
 
@@ -43,6 +51,12 @@
             SubText = new ReactivePropertySlim<string>(treeItem.Detail.RecvName).AddTo(disposables);
             var children = toolItems.Select(x => new ToolItemViewModel(x, this, eventAggregator, logger));
             recvStatus = children.Select(x => new SideBarChangedParameter() { RecvNo = RecvNo.Value, ToolNo = x.ToolNo.Value, IsSelect = x.IsChecked.Value }).ToList();
+            // Created before Children, since children added below may already report back through
+            // OnChildCheckedChanged.
+            SelectedCount = new ReactivePropertySlim<int>().AddTo(disposables);
+            SelectedToolNos = new ReactivePropertySlim<IReadOnlyList<int>>(Array.Empty<int>()).AddTo(disposables);
+            SelectionSummary = SelectedCount.Select(x => $"{x}/{recvStatus.Count}").ToReadOnlyReactivePropertySlim().AddTo(disposables);
+            RefreshSelection();
             Children = new ReactiveCollection<ToolItemViewModel>().AddTo(disposables);
             Children.AddRange(children);
         }
@@ -55,9 +69,22 @@
             var update = recvStatus.FirstOrDefault(x => x.ToolNo == toolNo);
             recvStatus.Remove(update);
             recvStatus.Add(new SideBarChangedParameter() { RecvNo = update.RecvNo, ToolNo = toolNo, IsSelect = isSelected });
+            RefreshSelection();
             if (eventPublish)
             {
                 eventAggregator.GetEvent<SideBarNodeChangedEvent>().Publish(recvStatus);
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            // recvStatus is reordered by OnChildCheckedChanged, so the tool numbers are sorted here
+            // to keep the exposed list in tool order. The list is only replaced when it differs.
+            var selected = recvStatus.Where(x => x.IsSelect).Select(x => x.ToolNo).OrderBy(x => x).ToList();
+            SelectedCount.Value = selected.Count;
+            if (!selected.SequenceEqual(SelectedToolNos.Value))
+            {
+                SelectedToolNos.Value = selected;
             }
         }
 
